Key lookups in the data tables only reflect the rows that existed when the query center was attached. A row added afterwards cannot be found by key, and after Clear the old keys still resolve to indexes that no longer exist. A second row with an existing key can also be added while attached, and the next attach then fails partway through. Tables should accept rows after attachment and have them found by key at once. Duplicate keys should be refused while attached, and callers need a way to tell whether a row was stored or a key is known.

Each table class keeps its rows in `_dataList`, and a row's id is its index in that list. `GetId` looks keys up in `_dataDict`, which only `BuildDictionary` fills, and only when `SetQueryCenter` is called with a non-null center. `AddItem` appends to the list and never touches the map. `Clear` empties the list and also leaves the map alone. The comment on `_dataDict` says this outright: the map reflects the list as it stood when the center was attached.

That is fine for a table loaded once and then attached. It fails as soon as rows arrive after attachment. Take a table holding rows with keys "a", "b" and "c" and an attached center. Today `AddItem` with key "d" stores the row at index 3. `GetData(3)` returns its Info, but `GetId("d")` logs "can not find id" and returns -1, so anything that resolves by key cannot reach the new row. The only way to make it visible is to attach the center again and rebuild the whole map.

`Clear` has the opposite problem. After `Clear` on that same table, `GetId("a")` still returns 0 because the map is untouched, while `GetData(0)` returns null because the list is empty. The key map and the list disagree, and a caller that trusts the id gets nothing back.

Duplicates are the third gap. While attached, `AddItem` with a second row keyed "b" stores it at index 3. `GetId("b")` keeps returning 1, so the new row can only be reached by raw index. The next `SetQueryCenter` call then reaches `Dictionary.Add` with "b" a second time and throws partway through building the map.

I want the map to follow the list for as long as a center is attached. In `AddItem`, when `_dataQueryCenter` is non-null, I register the new key against `_dataList.Count` before appending. That count is exactly the index the row is about to get. If the key is already in the map, I refuse the row. I log it in the same "{1}:..." form `GetId` uses, with the key and `GetClassName()`, and leave the list unchanged. `Clear` now empties `_dataDict` together with `_dataList`.

I considered updating the map whether or not a center is attached. That would make `GetId` start finding keys before attachment, which contradicts the documented contract at the top of the class that lookups find nothing until `SetQueryCenter` runs with a center. It could also change behaviour for tables that load rows first and attach later. Limiting the sync to the attached state keeps that contract. Attaching still rebuilds from scratch through `BuildDictionary`, so rows added while detached are picked up then.

I also considered catching the duplicate inside `BuildDictionary` instead of refusing it in `AddItem`. That would change what attaching does for existing data, and the task only concerns rows added while attached. `BuildDictionary` therefore keeps throwing on a repeated key. I only reword its comment so it says the risk now comes from rows added before a center was attached.

Callers need to know whether a row went in, because rows can now be refused for two reasons. `AddItem` therefore returns `bool` instead of `void`. Existing statement calls of the form `list.AddItem(x);` still compile and behave the same for rows that are still accepted. The subclasses only derive from the class and do not obviously redeclare `AddItem`, though a `new` redeclaration in one of them would probably still need checking. I also add a public `HasKey` so code can ask before adding without going through `GetId`, which logs on every miss. It guards null and empty keys, because `Dictionary.ContainsKey` throws on null. Like `GetId`, it only knows keys once a center is attached, and I say so in its comment.

On edge cases: a null item or an empty key is still dropped silently, now with `false`. A detached table still stores duplicate keys as before, since there is no map to check against, and `BuildDictionary` will still throw on them when a center is attached. After `SetQueryCenter(null)`, `ReleaseData` leaves the map in place and `AddItem` stops registering keys, so the old map goes stale until the next attach rebuilds it. I note that in the `ReleaseData` comment. `Clear` while detached now also empties the map. A detached caller calling `GetId` after `Clear` therefore gets -1 instead of a stale index pointing past the end of the list. That is a visible change, and the intended one.

With the new lines, the attached table of "a", "b" and "c" behaves as follows. `AddItem` with "d" returns true and `GetId("d")` returns 3. `AddItem` with a second "b" returns false, logs, and leaves `Count` at 4, or at 3 if "d" was never added. After `Clear`, `GetId("a")` returns -1 and `HasKey("a")` is false.

Tests should cover these cases. An add after attachment must be found by `GetId` at the new index, and `GetKey` on that index must return the same key. A duplicate add while attached must be refused without changing `Count`. `Clear` must leave no key resolving. Adding while detached must keep `GetId` at -1 until the center is attached, after which the key resolves. Finally, `HasKey(null)` must return false rather than throw.

The class header and the `_dataDict` comment both describe the map as fixed at attach time. I reword both so they say the map follows `AddItem` and `Clear` while a center is attached.

@@ -1,7 +1,8 @@
 /*
  * Generic store for one table of DataItem rows. The serialized list holds rows in order, and each
  * row's index in it is its id. A key-to-index dictionary is built only when a query center is
- * attached, so GetId finds nothing until SetQueryCenter has run with a center. GetData initializes
+ * attached, so GetId finds nothing until SetQueryCenter has run with a center. While a center stays
+ * attached, AddItem and Clear keep that dictionary in step with the list. GetData initializes
  * a row the first time it is asked for and returns that row's Info.
  */
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     protected List<T> _dataList = new List<T>();
 
     /// <summary>
-    /// Filled only by BuildDictionary; AddItem and Clear leave it unchanged, so it reflects the
-    /// list as it stood when the center was attached.
+    /// Built by BuildDictionary when a center is attached. While the center stays attached, AddItem
+    /// registers each new row's key at its index and Clear empties the map with the list, so GetId
+    /// also sees rows added after attaching.
     /// </summary>
     protected Dictionary<string, int> _dataDict = new Dictionary<string, int>();
     public int Count { get { return _dataList.Count; } }
@@ -69,6 +71,15 @@
     }
 
     /// <summary>
+    /// True when the key map holds the key. Like GetId, it only knows keys once a center is
+    /// attached; a null or empty key is never known.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return !string.IsNullOrEmpty(key) && _dataDict.ContainsKey(key);
+    }
+
+    /// <summary>
     /// An out-of-range id gives an empty string, not null.
     /// </summary>
     public override string GetKey(int id)
@@ -83,26 +94,45 @@
         }
     }
 
+    /// <summary>
+    /// Empties the rows and the key map together, so no key keeps pointing at an index that no
+    /// longer exists.
+    /// </summary>
     public void Clear()
     {
         _dataList.Clear();
+        _dataDict.Clear();
     }
 
     /// <summary>
     /// Rows with a null or empty key are dropped without a log, so every stored row has a key that
-    /// BuildDictionary can add.
+    /// BuildDictionary can add. While a center is attached the new row's key is registered at once,
+    /// so GetId finds it without attaching again; a row whose key is already in the map is then
+    /// refused and logged. Returns whether the row was stored.
     /// </summary>
-    public void AddItem(T item)
+    public bool AddItem(T item)
     {
-        if (item != null && !string.IsNullOrEmpty(item.key))
+        if (item == null || string.IsNullOrEmpty(item.key))
         {
-            _dataList.Add(item);
+            return false;
         }
+        if (_dataQueryCenter != null)
+        {
+            if (_dataDict.ContainsKey(item.key))
+            {
+                Log.Info("{1}:key {0} already exists, row not added.", item.key, GetClassName());
+                return false;
+            }
+            _dataDict.Add(item.key, _dataList.Count);
+        }
+        _dataList.Add(item);
+        return true;
     }
 
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so two rows sharing a key make attaching a center
+    /// Dictionary.Add throws on a repeated key. AddItem only refuses repeats while a center is
+    /// attached, so two rows sharing a key that were added before attaching make attaching a center
     /// fail partway through the map.
     /// </summary>
     protected void BuildDictionary()
@@ -115,7 +145,8 @@
         }
     }
     /// <summary>
-    /// Calls Release on each row; the list and the key map are left in place.
+    /// Calls Release on each row; the list and the key map are left in place. Until a center is
+    /// attached again, which rebuilds the map, AddItem no longer registers keys in it.
     /// </summary>
     protected void ReleaseData()
     {
